Report rows carry budget, total cost, estimated hours and actual hours, but nothing on the row says whether a project is over budget or over its estimate. Every page or export that wants a variance column has to do the sums itself. Because the hour totals and the budget can be null, each of those places also has to handle missing values on its own, and they can easily disagree. The row should expose read-only hours variance, remaining budget and over-estimate / over-budget indicators. These must treat missing figures consistently: no variance, and not flagged as over.

Today the class is a pure carrier. The header comment says every property is a plain get/set over its own field and that nothing derives one value from another. The members that matter here are ProjectAggregatedValues_EstimatedHours, ProjectAggregatedValues_ActualHours and ProjectAggregatedValues_Budget, all Nullable<Decimal>, and Project_TotalCost, a plain Decimal. The comments next to them already warn about the traps. Lifted arithmetic turns 8.5 plus null into null, and comparing a null budget with the cost gives false rather than throwing. So the knowledge of how to compare these figures is written down in comments, and every caller is left to apply it.

Variance is the obvious thing a project report wants from these four numbers. Since the row is the unit the report works with, I want the row to answer "how far over" and "is it over" itself. That way every consumer gets the same answer for the null cases.

I'll add four read-only properties and keep the existing stored ones exactly as they are. ProjectAggregatedValues_HoursVariance returns actual hours minus estimated hours. ProjectAggregatedValues_BudgetRemaining returns budget minus Project_TotalCost. IsOverEstimate and IsOverBudget return the matching comparisons. Each is a single expression over the existing private fields, in the same get-over-field shape the file uses, just without a setter.

The code itself suggests one alternative: add stored fields for these values and let whoever fills the row set them, the way Project_TotalCost is stored rather than computed. I'm not doing that. A stored variance could drift from the budget and cost stored beside it, which is the very inconsistency I want to remove. Computing on read costs nothing and can never disagree with its inputs.

I'm also not reusing the existing property names for a computed meaning, since that would change what callers read today. The new members are strictly additive.

For the null cases I'm leaning on C#'s lifted operators instead of writing explicit HasValue checks, because their behaviour is exactly what I want.
- Actual minus estimated is null when either side is null, so a project without an estimate shows no variance rather than a misleading number.
- Budget minus Project_TotalCost lifts the non-nullable total to Nullable<Decimal>, so the result is null only when the budget is null.
- A greater-than between a Decimal and a Nullable<Decimal>, or between two Nullables, is false whenever either operand is null.

That means "missing" consistently reads as "not over". This matches the existing budget comment, which I'll reword so it points at the new properties instead of only warning the caller.

Worked examples:
- Estimated 40, actual 46.5: HoursVariance is 6.5 and IsOverEstimate is true.
- Estimated null, actual 12: HoursVariance is null and IsOverEstimate is false. Today both facts have to be worked out by every caller.
- Budget 1000, Project_TotalCost 1200: BudgetRemaining is -200 and IsOverBudget is true.
- Budget null with the same total: BudgetRemaining is null and IsOverBudget is false.
- Total exactly equal to the budget: remaining is 0 and the row is not flagged, because the comparison is strict.

One edge case I'll document rather than paper over. Project_TotalCost is a non-nullable Decimal that reads 0 until assigned, and the existing comment stresses that it is not computed from cost and expenses. So a row whose total was never filled in shows the whole budget as remaining. That is the honest result for the stored values, and it's consistent with the class computing nothing else from cost components. I'll say so in the new summary so nobody assumes the remaining budget is built from Project_Cost plus Project_Expenses.

The header comment becomes false once these exist. It claims every property is a plain get/set and that nothing derives one value from another. I'll rewrite those sentences to say the stored properties are plain get/set and that only the four read-only variance members are derived. The remark about totals, progress and paired flags being stored exactly as set stays true.

The hours comment also needs a sentence pointing to the new variance members. Its example about 8.5 plus null now describes exactly how HoursVariance behaves, so I'll keep it.

Rows are probably filled by mapping query columns onto properties by name. A mapper that enumerates properties and assigns them could trip over get-only members that have no matching column. Most such mappers skip properties without a setter or without a matching column, but this still has to be checked against whatever populates the row. For the same reason, I'm keeping the new names clear of the existing column-style names, so nothing maps onto them by accident. Serializers that only handle read/write properties will ignore the new members, and ones that include getters will emit extra values, which are additive.

Tests should pin down:
- the null-propagation cases for both variances, with either side null;
- the false result of both flags when a figure is missing;
- the strict boundary, where total equal to budget and actual equal to estimate are not flagged;
- the sign convention: positive hours variance means over estimate, negative remaining budget means over budget;
- the unassigned-total case, where a budget of 1000 with no total gives 1000 remaining.

@@ -1,9 +1,11 @@
 /*
  * Holds the values of one report row: identifiers, names, descriptions, dates, hours, costs,
- * priority, customer, creator and portfolio text, followed by Boolean flags. Every property is a
- * plain get/set over its own private field with no validation and no methods, so the object only
- * carries whatever values a caller assigns. Nothing in the class derives one value from another;
- * totals, progress and the paired flags are stored exactly as set. Value types that are not
+ * priority, customer, creator and portfolio text, followed by Boolean flags. Every stored property
+ * is a plain get/set over its own private field with no validation and no methods, so the object
+ * carries whatever values a caller assigns. The only derived values are four read-only variance
+ * members (hours variance, over estimate, budget remaining, over budget) computed on read from
+ * the stored hours, budget and total cost; totals, progress and the paired flags are still stored
+ * exactly as set. Value types that are not
  * Nullable read 0, false or DateTime.MinValue until assigned, while the Nullable ones and strings
  * read null.
  */
@@ -126,7 +128,8 @@
         
         /// <summary>
         /// Estimated and actual hours are Nullable Decimal, so arithmetic on them yields null when
-        /// either side is null: 8.5 plus a null value gives null, not 8.5.
+        /// either side is null: 8.5 plus a null value gives null, not 8.5. The read-only hours
+        /// variance and over-estimate members below follow the same rule.
         /// </summary>
         private Nullable<Decimal> _projectAggregatedValues_EstimatedHours; 
 		
@@ -143,6 +146,26 @@
 		{
             get { return _projectAggregatedValues_ActualHours; }
             set { _projectAggregatedValues_ActualHours = value; }
+        }
+        
+        
+        /// <summary>
+        /// Actual hours minus estimated hours, so a positive value means the project has run over
+        /// its estimate. Null when either figure is null.
+        /// </summary>
+		public Nullable<Decimal> ProjectAggregatedValues_HoursVariance 
+		{
+            get { return _projectAggregatedValues_ActualHours - _projectAggregatedValues_EstimatedHours; }
+        }
+        
+        
+        /// <summary>
+        /// True only when both hour figures are present and the actual hours are strictly greater
+        /// than the estimate; a missing figure reads false.
+        /// </summary>
+		public Boolean IsOverEstimate 
+		{
+            get { return _projectAggregatedValues_ActualHours > _projectAggregatedValues_EstimatedHours; }
         }
         
         
@@ -291,7 +314,8 @@
         /// <summary>
         /// Budget is Nullable Decimal like the hour totals, so comparing it with Project_TotalCost
         /// needs a null check first: with a null budget, budget greater than cost evaluates to
-        /// false rather than throwing.
+        /// false rather than throwing. The read-only budget remaining and over-budget members below
+        /// do that comparison consistently.
         /// </summary>
         private Nullable<Decimal> _projectAggregatedValues_Budget; 
 		
@@ -299,6 +323,27 @@
 		{
             get { return _projectAggregatedValues_Budget; }
             set { _projectAggregatedValues_Budget = value; }
+        }
+        
+        
+        /// <summary>
+        /// Budget minus Project_TotalCost, so a negative value means the stored total has passed the
+        /// budget. Null when no budget is set. Project_TotalCost is used as stored, not rebuilt from
+        /// cost and expenses, so a row whose total was never assigned counts it as 0.
+        /// </summary>
+		public Nullable<Decimal> ProjectAggregatedValues_BudgetRemaining 
+		{
+            get { return _projectAggregatedValues_Budget - _project_totalCost; }
+        }
+        
+        
+        /// <summary>
+        /// True only when a budget is set and Project_TotalCost is strictly greater than it; a null
+        /// budget reads false.
+        /// </summary>
+		public Boolean IsOverBudget 
+		{
+            get { return _project_totalCost > _projectAggregatedValues_Budget; }
         }
 
 
